Stamina recovery in TiLi should follow one rule. Today each catch-up restarts the clock from now, so an unfinished interval is lost. At zero stamina, a running game waits a fixed 600 seconds and gives back one point, whatever HuiFuShijian says and however long has passed. The zero countdown also has two formulas that disagree. Wanted: every whole HuiFuShijian interval earns a point at any count below TiLiShangXian, part intervals carry over, first-run stamina and the displayed maximum follow TiLiShangXian, and XinXinShow immediately shows the same true remaining time as the ticking countdown.

The stamina count lives in PlayerPrefs under Tilinum and the reference time under tilitime. Regeneration is worked out from those two values in three separate blocks: one in Start, one in Update for zero, and one in Update for any other count below 5. The blocks look alike but follow different rules, so what a player gets back depends on which one happens to run.

The first loss is the remainder. Both catch-up blocks divide the elapsed minutes by HuiFuShijian, truncate to an int, add that many points, and then store nowdt as tilitime. With one point stored, HuiFuShijian at 10 and 25 minutes elapsed, the player gets two points and has 3, but the extra five minutes vanish and the next point is a full ten minutes away. If tilitime moves forward only by the time already paid out, the count is still 3 while the stored time sits five minutes back, so the next point arrives five minutes later.

The second problem is the zero branch in Update. It never divides at all: once 600 seconds have passed it writes Tilinum as 1 and restarts the clock. If the game sits suspended for 45 minutes at zero and then resumes without Start running again, the player gets one point. Launching the game in the same state goes through Start and gives 0 + 4 = 4. The same wait should be worth the same amount, so under the shared rule Update also yields 4, with five minutes carried over.

The 600 is also detached from the setting. HuiFuShijian is a public field that can be tuned, and a value of 5 speeds up recovery from one to four points but leaves zero waiting ten minutes. The countdown does use HuiFuShijian, so at 400 seconds elapsed it computes 5 - 1 - 6 and prints -2:19. Driving both the grant and the text from HuiFuShijian removes that contradiction: at five minutes the point is simply granted.

Then there is the text itself. For 125 seconds elapsed and a ten-minute interval, Update writes 7:54 and XinXinShow writes 8:05. The real remainder is 475 seconds, which is 7:55. One subtracts digits from 59, the other prints elapsed seconds as though they were remaining. I want a single routine that computes the remaining seconds once and formats minutes and two-digit seconds from that.

XinXinShow has a further oddity at zero: it writes nothing until jishiqi reaches 3, yet Update shares that accumulator and clears it at 1. In practice the threshold is hardly ever met, and the label keeps whatever it had, such as the bare 0 that Start writes just before calling it. Writing the countdown straight away is what the method's name promises, and it leaves jishiqi belonging to Update alone.

I considered patching each block in place, replacing 600 and correcting the stored time in three spots. That leaves three copies to drift apart again, which is how the present mismatch looks to have come about. So I prefer one private method, HuiFuTiLi, that applies whatever has been earned and reports whether the count rose, and one private method, DaoJiShi, that returns the countdown text. Start calls the first before displaying, and Update calls it each frame and refreshes the hearts when it returns true.

The cap needs the same treatment, since the rule depends on it. The blocks compare against a literal 5 but assign TiLiShangXian, so a different cap gives odd results: at a cap of 3, a count of 4 can still grow to 5. Comparing with TiLiShangXian throughout, seeding it on first run and showing it after the slash makes the field mean what it says. With the default of 5 the first-run value and the label text stay as they are. The heart loop keeps its limit of 5 because it indexes sprites, not points.

When a catch-up reaches the cap, I still store the current time, as happens now. No interval is running at full stamina, so there is no remainder worth carrying. Only when the result stays below the cap does tilitime advance by the number of points times HuiFuShijian. A count already above the cap is left untouched, just as counts of 5 or more are skipped today.

The stored format must not change, because existing saves hold tilitime as DateTime.ToString() text and read it back with Convert.ToDateTime. The advanced time is written through the same ToString call, so old values parse and new ones look alike. That text carries whole seconds, and moving forward from a parsed value by whole intervals does not accumulate error at ordinary settings. The comparison shifts slightly too: the below-five blocks wait until elapsed time is strictly greater than the interval, whereas the new rule pays out at exactly one interval, as the zero branch already does at 600.

For the countdown I round the remaining seconds up and clamp them at zero. Rounding up means 0:00 can appear only once the interval is really over, when Update is about to grant the point anyway. A fresh interval starts at 10:00 instead of 9:59. The clamp matters if XinXinShow is called between the interval ending and the next Update.

Writing the text immediately brings one new hazard. On a first run, before Start seeds the keys, Tilinum reads as 0 and tilitime does not exist, so parsing it would throw where XinXinShow currently does nothing visible. BuyTili calls XinXinShow on this class and could conceivably do so that early, so the countdown is written only when PlayerPrefs has the tilitime key. The method keeps its public signature, and the shared label assigned by the main menu is used in the same way.

The cost is modest. At zero, the date is now parsed every frame rather than once a second, but the branch for one to four points already does this, and the countdown text is still rebuilt only once a second. One thing remains to be checked: whether the code that spends stamina, which probably lives in another class, resets tilitime when the count leaves full. If it does not, an old time gives points back at once, as it does under the present rule.

Tests should set the two keys and check the results. One point with 25 minutes elapsed should become 3 with tilitime five minutes old; zero with 45 minutes should become 4 through both Start and Update; four with 45 minutes should stop at 5 with tilitime at now. At zero with 125 seconds elapsed, both display paths should read 7:55. With HuiFuShijian at 5, zero should become 1 after 300 seconds, not 600.

@@ -1,9 +1,9 @@
 /*
  * Keeps a stamina count in PlayerPrefs under Tilinum, capped at TiLiShangXian, with tilitime
- * holding when regeneration was last counted. Start seeds both keys on first run, adds one point
- * per HuiFuShijian minutes elapsed since that time, then shows hearts and count. Update repeats
- * that catch-up while stamina is 1 to 4, and at 0 refreshes a countdown once a second and restores
- * one point after 600 seconds. The button opens the low-gold panel or the stamina panel by
+ * holding the start of the interval now running. Start seeds both keys on first run, adds one
+ * point per whole HuiFuShijian minutes since that time, keeping the unfinished part, then shows
+ * hearts and count. Update repeats that catch-up at any count below the cap, and at 0 also refreshes
+ * a countdown once a second. The button opens the low-gold panel or the stamina panel by
  * comparing gold with TilIGold.Gold.
  */
 using UnityEngine;
@@ -47,6 +47,7 @@
 
     /// <summary>
     /// 恢复体力值时间
+    /// Minutes needed for one point, at every count below TiLiShangXian.
     /// </summary>
     public float HuiFuShijian = 10;
     /// <summary>
@@ -54,7 +55,7 @@
     /// </summary>
     public int TiLiShangXian = 5;
     /// <summary>
-    /// Seconds accumulated toward the countdown refresh; shared by Update and XinXinShow.
+    /// Seconds accumulated toward the countdown refresh in Update.
     /// </summary>
     float jishiqi = 0;
 
@@ -90,31 +91,10 @@
         if(time1 == string.Empty)
         {
             PlayerPrefs.SetString("tilitime", nowdt.ToString());
-            time1 = PlayerPrefs.GetString("tilitime");
-            PlayerPrefs.SetInt("Tilinum", 5);
-        }
-        // The stored text is parsed back with Convert.ToDateTime, under the current culture.
-        dt = System.Convert.ToDateTime(time1);
-        //判断体力是否大于等于5,如果小于就用现在的时间减去之前存储的时间得出时间差，用时间差除以HuiFuShijian得出通过了多少个HuiFuShijian的时间然后用这个值乘以设定的TiLiui加上现有体力得出一共有多少体力
-        if (PlayerPrefs.GetInt("Tilinum") < 5)
-        {
-            System.TimeSpan olp = nowdt - dt;
-            if (olp.TotalMinutes > HuiFuShijian)
-            {
-                // E.g. 3 stored points and 25 minutes elapsed with HuiFuShijian 10 gives 3 + 2 =
-                // 5; 45 minutes gives 7, clamped to TiLiShangXian. tilitime is then reset to now,
-                // so the leftover partial interval is dropped.
-                TiLinum = PlayerPrefs.GetInt("Tilinum") + (int)( (float)olp.TotalMinutes / HuiFuShijian);
-                if (TiLinum > 5)
-                {
-                    TiLinum = TiLiShangXian;
-                   
-                }
-                PlayerPrefs.SetString("tilitime", nowdt.ToString());
-                PlayerPrefs.SetInt("Tilinum", TiLinum);  
-
-            }
-        }
+            PlayerPrefs.SetInt("Tilinum", TiLiShangXian);
+        }
+        // Pays out whatever was earned while the game was closed.
+        HuiFuTiLi();
         tilitxt.text = PlayerPrefs.GetInt("Tilinum").ToString();
         XinXinShow();
     }
@@ -123,6 +103,11 @@
     {
        
 
+        // The same catch-up as in Start, for every count below the cap, zero included.
+        if (HuiFuTiLi())
+        {
+            XinXinShow();
+        }
         // At zero stamina the countdown text is rebuilt once per second of accumulated frame time.
         if (PlayerPrefs.GetInt("Tilinum") == 0)
         {
@@ -130,43 +115,7 @@
             if (jishiqi >= 1)
             {
                 jishiqi = 0;
-                dt = System.Convert.ToDateTime(PlayerPrefs.GetString("tilitime"));
-                //执行当前时间
-                nowdt = System.DateTime.Now;
-                System.TimeSpan xiaolinshijian = nowdt - dt;
-                if (xiaolinshijian.TotalSeconds<600)
-                {
-                    // With 125 s elapsed, Minutes is 2, so this writes 10-1-2 = 7, then 5-0 = 5
-                    // and 9-5 = 4, giving 7:54.
-                    tilitxt.text = (HuiFuShijian - 1 - xiaolinshijian.Minutes).ToString() + ":" + (5 - (int)((xiaolinshijian.TotalSeconds%60) / 10)).ToString() + (9 - (int)((xiaolinshijian.TotalSeconds%60) % 10));
-                }
-                else
-                {
-                    // After 600 seconds at zero one point is restored and the clock restarts,
-                    // whatever HuiFuShijian is.
-                    PlayerPrefs.SetString("tilitime", nowdt.ToString());
-                    PlayerPrefs.SetInt("Tilinum", 1);
-                    XinXinShow();
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("Tilinum") < 5)
-        {
-            //计算时间差
-            dt = System.Convert.ToDateTime(PlayerPrefs.GetString("tilitime"));
-            nowdt = System.DateTime.Now;
-            System.TimeSpan olp = nowdt - dt;
-            // Same catch-up as in Start, run each frame while stamina is below five.
-            if (olp.TotalMinutes > HuiFuShijian)
-            {
-                TiLinum = PlayerPrefs.GetInt("Tilinum") + (int)((float)olp.TotalMinutes / HuiFuShijian);
-                if (TiLinum> 5)
-                {
-                    TiLinum = TiLiShangXian;
-                }
-                PlayerPrefs.SetString("tilitime", nowdt.ToString());
-                PlayerPrefs.SetInt("Tilinum", TiLinum);
-                XinXinShow();
+                tilitxt.text = DaoJiShi();
             }
         }
     }
@@ -192,40 +141,73 @@
         }
     }
 
+    /// <summary>
+    /// 恢复体力,体力有增加时返回true
+    /// </summary>
+    bool HuiFuTiLi()
+    {
+        int tili = PlayerPrefs.GetInt("Tilinum");
+        if (tili >= TiLiShangXian)
+        {
+            return false;
+        }
+        // The stored text is parsed back with Convert.ToDateTime, under the current culture.
+        dt = System.Convert.ToDateTime(PlayerPrefs.GetString("tilitime"));
+        nowdt = System.DateTime.Now;
+        //计算时间差
+        System.TimeSpan olp = nowdt - dt;
+        int dianshu = (int)(olp.TotalMinutes / HuiFuShijian);
+        if (dianshu < 1)
+        {
+            return false;
+        }
+        TiLinum = tili + dianshu;
+        if (TiLinum >= TiLiShangXian)
+        {
+            // Full: no interval is running, so there is no remainder to keep.
+            TiLinum = TiLiShangXian;
+            dt = nowdt;
+        }
+        else
+        {
+            // E.g. 1 point and 25 minutes with HuiFuShijian 10 gives 3 points, and tilitime moves
+            // on by 20 minutes so that the other 5 still count.
+            dt = dt.AddMinutes(dianshu * HuiFuShijian);
+        }
+        PlayerPrefs.SetString("tilitime", dt.ToString());
+        PlayerPrefs.SetInt("Tilinum", TiLinum);
+        return true;
+    }
+
+    /// <summary>
+    /// 距离恢复下一点体力的倒计时
+    /// </summary>
+    string DaoJiShi()
+    {
+        dt = System.Convert.ToDateTime(PlayerPrefs.GetString("tilitime"));
+        nowdt = System.DateTime.Now;
+        // With 125 s elapsed of 10 minutes, 475 s remain, giving 7:55.
+        int miao = Mathf.Max(0, Mathf.CeilToInt(HuiFuShijian * 60 - (float)(nowdt - dt).TotalSeconds));
+        return (miao / 60).ToString() + ":" + (miao % 60).ToString("00");
+    }
+
     public void XinXinShow()
     {
-        // Turns on one heart per stamina point up to five and writes the n/5 text; hearts are only
-        // switched on here.
+        // Turns on one heart per stamina point up to five and writes the count over TiLiShangXian;
+        // hearts are only switched on here.
         if (PlayerPrefs.GetInt("Tilinum") != 0)
         {
             for (int i = 0; i < System.Math.Min( PlayerPrefs.GetInt("Tilinum"),5); i++)
             {
                 xin[i].gameObject.SetActive(true);
-                tilitxt.text = PlayerPrefs.GetInt("Tilinum").ToString()+"/5";
+                tilitxt.text = PlayerPrefs.GetInt("Tilinum").ToString() + "/" + TiLiShangXian;
             }
         }
-        else
-        {
-            // At zero the text changes only after three seconds of accumulated deltaTime across
-            // calls.
-            jishiqi += Time.deltaTime;
-            if (jishiqi >= 3)
-            {
-                jishiqi = 0;
-                //体力为0倒计时
-                if (PlayerPrefs.GetInt("Tilinum") == 0)
-                {
-                    dt = System.Convert.ToDateTime(PlayerPrefs.GetString("tilitime"));
-                    //执行当前时间
-                    nowdt = System.DateTime.Now;
-                    System.TimeSpan xiaolinshijian = nowdt - dt;
-                    if (xiaolinshijian.TotalSeconds < 600)
-                    {
-                        // With 125 s elapsed this writes 10-2 = 8, then 0 and 5, giving 8:05.
-                        tilitxt.text = (HuiFuShijian - xiaolinshijian.Minutes).ToString() + ":" + ((int)((xiaolinshijian.TotalSeconds % 60) / 10)).ToString() + ((int)((xiaolinshijian.TotalSeconds % 60) % 10));
-                    }
-                }
-            }
+        else if (PlayerPrefs.HasKey("tilitime"))
+        {
+            //体力为0倒计时
+            // Before Start has stored tilitime there is nothing to count from.
+            tilitxt.text = DaoJiShi();
         }
     }
 }
